The engine trail's look is fixed inside the particle system. Its length (particle lifetime), its colour tint and its start and end sizes are all literal numbers. The emission rate is already a public static setting, but anyone wanting a longer trail, an afterburner tint or a thicker plume has to edit this class. We want these visual properties adjustable from outside, in the same way as the emission rate. Left alone, the trail must look exactly as it does today. Nonsensical values, such as a negative lifetime or size, should not break the effect.

Today `InitializeSettings` hard-codes the whole look of the engine trail. `settings.Duration` is `TimeSpan.FromSeconds(0.1)` with no randomness. The three colours (`MinColor`, `MaxColor`, `EndColor`) are all opaque white. Start and end sizes are pinned at 1.1 and 0.1. The class already has a pattern for tuning: `MinParticlesPerSecond` and `MaxParticlesPerSecond` are public static fields, and the aircraft code reads `MaxParticlesPerSecond` to set its emitter rate. The visual properties never got the same treatment. Changing the trail's length or colour means editing the override itself.

I plan to follow the existing pattern and add public static fields next to the rate fields: a trail lifetime in seconds, a tint colour, and a start size and end size. Their defaults are exactly the current literals, and `InitializeSettings` reads them instead of the literals. I prefer static fields over constructor parameters. `ParticleSystemsShared` builds the system with a parameterless `new EngineTrailParticleSystem()`, and that call has to keep compiling and behaving the same. Static fields also match how the rate is already exposed. An instance property would not work well either, because `InitializeSettings` is probably invoked from the base `ParticleSystem` during construction or initialisation, before a caller could set anything on the instance. For the same reason, the new fields have to be set before the shared system is created. I will say that in the doc comment.

The lifetime field is a `double`, not a `float`. `TimeSpan.FromSeconds` takes a double, and passing the double literal 0.1 reproduces the current duration exactly. A float 0.1f widens to 0.100000001490116, which could differ by a tick on some runtimes. That would break the promise that defaults change nothing.

For robustness I clamp the inputs in `InitializeSettings`. The duration passes through `Math.Max(TrailDuration, 0.01)`, because a zero or negative lifetime would give particles that are dead on arrival, or a negative `TimeSpan` that the particle shader can't use sensibly. The sizes pass through `Math.Max(..., 0f)`, since a negative sprite size is meaningless. I do not clamp the end size against the start size. A trail that grows toward its tail, like spreading smoke, is a legitimate effect, so end larger than start stays allowed. The colour needs no clamping.

The colour field sets all three of `MinColor`, `MaxColor` and `EndColor` to the same tint. That keeps today's behaviour, where there is no per-particle colour variation and no fade. I am deliberately not adding a separate end colour or a fade. The request is to make the existing properties adjustable, not to change how the trail blends.

Two comments need fixing because they state the literal values. The duration comment says a fixed life of 0.1 seconds keeps about nine particles alive. It will now describe the configurable lifetime, give 0.1 as the default and mention the clamp. The size comment now names the default range of 1.1 to 0.1 instead of presenting it as fixed.

One edge case I am leaving as it stands is `MaxParticles = 956`. It is a buffer size, and a longer lifetime means more live particles per emitter. With the defaults, 90 particles per second times 0.1 s gives 9 per emitter, so 956 covers about 106 emitters. If someone sets the lifetime to 0.3 s, each emitter holds about 27, and the cap covers about 35 emitters. Beyond that, the oldest particles are probably dropped or new ones refused, depending on the base class. That is acceptable, and it is the same trade-off as raising the rate today, so I don't couple the buffer size to the new field.

Worked examples. With nothing set, the settings come out as they do now: duration 100 ms, colours all (255,255,255,255), sizes 1.1 → 0.1. With the lifetime at 0.3, a tint of (255,160,80,255) and a start size of 2, each particle lives 300 ms with an orange tint and shrinks from 2 to 0.1. Setting the lifetime to -1 yields a 10 ms duration instead of an invalid span. A test should pin down three things: the defaults reproduce every current setting value, the clamps hold for negative inputs, and an end size larger than the start size passes through unchanged.

@@ -26,6 +26,28 @@
         /// The maximum particles per second.
         /// </summary>
         public static float MaxParticlesPerSecond = 90;
+
+        /// <summary>
+        /// The lifetime of each trail particle, in seconds. Longer values give a longer trail.
+        /// Read when the particle system initializes its settings, so set it before the
+        /// system is created.
+        /// </summary>
+        public static double TrailDuration = 0.1;
+
+        /// <summary>
+        /// The tint applied to every trail particle for its whole life.
+        /// </summary>
+        public static Color TrailColor = new Color(255, 255, 255, 255);
+
+        /// <summary>
+        /// The size of a trail particle when it is emitted.
+        /// </summary>
+        public static float TrailStartSize = 1.1f;
+
+        /// <summary>
+        /// The size of a trail particle at the end of its life.
+        /// </summary>
+        public static float TrailEndSize = 0.1f;
         #endregion
 
         #region Constructors
@@ -49,9 +71,10 @@
             settings.TextureName = "fireball";
             settings.BlendState = BlendState.Additive;
 
-            // With a fixed life of 0.1 seconds and 90 particles per second, about 9 particles are
-            // alive per emitter at any time.
-            settings.Duration = TimeSpan.FromSeconds(0.1);
+            // Each particle lives for TrailDuration seconds (0.1 by default); at 90 particles per
+            // second that keeps about 9 particles alive per emitter at any time. A non-positive
+            // lifetime would make particles unusable, so it is clamped to a small minimum.
+            settings.Duration = TimeSpan.FromSeconds(Math.Max(TrailDuration, 0.01));
             settings.DurationRandomness = 0;
             settings.MaxParticles = 956;
 
@@ -66,19 +89,25 @@
             settings.MaxVerticalVelocity = 0;
 
 
-            settings.MinColor = new Color(255, 255, 255, 255);
-            settings.MaxColor = new Color(255, 255, 255, 255);
-            settings.EndColor = new Color(255, 255, 255, 255);
+            // Every particle uses the same tint from birth to death, so the trail has no colour
+            // variation or fade of its own.
+            settings.MinColor = TrailColor;
+            settings.MaxColor = TrailColor;
+            settings.EndColor = TrailColor;
 
             settings.MinRotateSpeed = -2;
             settings.MaxRotateSpeed = 2;
 
-            // Particles shrink from 1.1 to 0.1 units, which tapers the trail toward its tail.
-            settings.MinStartSize = 1.1f;
-            settings.MaxStartSize = 1.1f;
+            // Particles go from TrailStartSize to TrailEndSize (1.1 to 0.1 units by default),
+            // which tapers the trail toward its tail. Negative sizes are clamped to zero.
+            float startSize = Math.Max(TrailStartSize, 0f);
+            float endSize = Math.Max(TrailEndSize, 0f);
 
-            settings.MinEndSize = 0.1f;
-            settings.MaxEndSize = 0.1f;
+            settings.MinStartSize = startSize;
+            settings.MaxStartSize = startSize;
+
+            settings.MinEndSize = endSize;
+            settings.MaxEndSize = endSize;
         }
         #endregion
     }
